In rcmbai03availdist each column name is typed out separately in the property setter, in the column definition and again, with an underscore, as the mapped field, although the class already publishes constants for these names. The column setup also repeats the same settings for all five columns, so the one column that really differs, the primary key, is hard to spot. A mistyped name would compile and go unnoticed. Each column name should be spelled once, and the setup should show only what is particular to a column. Table definition, change reporting and public members must stay exactly as they are.

The table setup fills five ColumnDefinition slots, and each takes five statements: construct with a name and a data type, then set Property, IsPrimary, IsIdentity and MaxNumKey. Four of the slots end up with identical settings: not primary, not identity, MaxNumKey 0. Only slot 0 departs from that, with IsPrimary true and MaxNumKey 1071. Those two facts matter most in the block, and they sit among twenty-three statements that say nothing special.

The second weakness is the spelling of the names. The setter for baiavaildays passes the literal "baiavaildays" to setFieldIfDifferent, the definition repeats that literal, and Property repeats it with an underscore. Yet the class has a ColumnNames class whose constants hold these very strings. The compiler cannot tell a mistyped literal from a correct one, so a slip in a setter would report a change under a column that does not exist. All the spellings agree today, so this is about removing the opportunity and not about a live fault.

I let the setters and the definitions both take their names from ColumnNames, and I move the repeated settings into a small private helper, defineColumn, which takes a name and a data type. It builds the Property value by putting an underscore in front of the name. That is safe for this class because all five Property strings are exactly the column name with a leading underscore, and the backing fields used in the setters follow the same rule. A short comment in the helper records the convention, since a future field that breaks it would need its Property set explicitly.

I considered giving the helper parameters for the primary flag and for MaxNumKey. Four of the five calls would then carry a false and a 0 that tell the reader nothing, and the signature would have to commit to a numeric type for MaxNumKey. Leaving the helper to describe an ordinary column, and letting slot 0 state its two exceptions right after the call, reads better: the key stands out because it is the only slot with anything extra. A loop over the names is no better, as baiavailamt is DataType.Currency while the others are DataType.Number.

Two columns show that the result is the same. For baiavailamt the present statements give Property "_baiavailamt", IsPrimary false, IsIdentity false and MaxNumKey 0; the helper called with ColumnNames.BAIAVAILAMT and DataType.Currency sets the same four values. For baiavaildist03num the present statements give "_baiavaildist03num", true, false and 1071. Under the new code the helper first leaves false and 0, and the two statements that follow put true and 1071 in their place, so the final state matches. This relies on IsPrimary and MaxNumKey being plain settable properties, which they probably are.

Initialisation order deserves a thought, because the table definition is probably built while the class's static members are being set up. The names in ColumnNames are const strings, so the compiler folds them in where they are used and nothing has to be initialised first. The helper is a static method without state of its own, so it is safe to call at that point too. A static array of names or shared settings would have brought an ordering risk that this avoids.

For the setters nothing observable changes. Assigning 5 to baiavaildays when the field holds 0 calls setFieldIfDifferent with "baiavaildays" today, and calls it with a constant of the same value afterwards. The property names, their types and the ColumnNames members all stay, so code that uses them compiles as before. I also put a summary on ColumnNames saying that it is the one place where the names are spelled, so the next person to add a column does not go back to literals.

A test should pin the definition itself: five columns in the present order, each with its name, data type, Property, IsPrimary, IsIdentity and MaxNumKey, and with 1071 on the first one only. A second check should set each property to a new value and confirm that the reported column name equals the matching ColumnNames constant. The index definitions pick their columns by slot number, so keeping the order is what keeps them correct, and the same test would catch a swap.

@@ -37,11 +37,11 @@
         /// <summary>
         /// Each setter passes the value and its column name to setFieldIfDifferent.
         /// </summary>
-        public long baiavaildist03num { get { return _baiavaildist03num; } set { setFieldIfDifferent(ref _baiavaildist03num, value, "baiavaildist03num"); } }
-        public long rcmbai03tcdtlnum { get { return _rcmbai03tcdtlnum; } set { setFieldIfDifferent(ref _rcmbai03tcdtlnum, value, "rcmbai03tcdtlnum"); } }
-        public long rcmbai01num { get { return _rcmbai01num; } set { setFieldIfDifferent(ref _rcmbai01num, value, "rcmbai01num"); } }
-        public long baiavaildays { get { return _baiavaildays; } set { setFieldIfDifferent(ref _baiavaildays, value, "baiavaildays"); } }
-        public decimal baiavailamt { get { return _baiavailamt; } set { setFieldIfDifferent(ref _baiavailamt, value, "baiavailamt"); } }
+        public long baiavaildist03num { get { return _baiavaildist03num; } set { setFieldIfDifferent(ref _baiavaildist03num, value, ColumnNames.BAIAVAILDIST03NUM); } }
+        public long rcmbai03tcdtlnum { get { return _rcmbai03tcdtlnum; } set { setFieldIfDifferent(ref _rcmbai03tcdtlnum, value, ColumnNames.RCMBAI03TCDTLNUM); } }
+        public long rcmbai01num { get { return _rcmbai01num; } set { setFieldIfDifferent(ref _rcmbai01num, value, ColumnNames.RCMBAI01NUM); } }
+        public long baiavaildays { get { return _baiavaildays; } set { setFieldIfDifferent(ref _baiavaildays, value, ColumnNames.BAIAVAILDAYS); } }
+        public decimal baiavailamt { get { return _baiavailamt; } set { setFieldIfDifferent(ref _baiavailamt, value, ColumnNames.BAIAVAILAMT); } }
         private static string _tableName;
         public static string TableName {
             // Cached on first read; yields "rcmbai03availdist", matching the table name passed to
@@ -68,6 +68,9 @@
             });
         }
 
+        /// <summary>
+        /// The one place the column names are spelled; setters and table definition both use it.
+        /// </summary>
         public static class ColumnNames {
             public const string BAIAVAILDIST03NUM = "baiavaildist03num";
             public const string RCMBAI03TCDTLNUM = "rcmbai03tcdtlnum";
@@ -109,32 +112,14 @@
         internal static TableDefinition initTableDef() {
             // Five columns in field order; only slot 0 is primary and has a nonzero MaxNumKey.
             ColumnDefinition[] columnDefinitions = new ColumnDefinition[5];
-            columnDefinitions[0] = new ColumnDefinition("baiavaildist03num", DataType.Number);
-            columnDefinitions[0].Property = "_baiavaildist03num";
+            columnDefinitions[0] = defineColumn(ColumnNames.BAIAVAILDIST03NUM, DataType.Number);
             columnDefinitions[0].IsPrimary = true;
-            columnDefinitions[0].IsIdentity = false;
             columnDefinitions[0].MaxNumKey = 1071;
-            columnDefinitions[1] = new ColumnDefinition("rcmbai03tcdtlnum", DataType.Number);
-            columnDefinitions[1].Property = "_rcmbai03tcdtlnum";
-            columnDefinitions[1].IsPrimary = false;
-            columnDefinitions[1].IsIdentity = false;
-            columnDefinitions[1].MaxNumKey = 0;
-            columnDefinitions[2] = new ColumnDefinition("rcmbai01num", DataType.Number);
-            columnDefinitions[2].Property = "_rcmbai01num";
-            columnDefinitions[2].IsPrimary = false;
-            columnDefinitions[2].IsIdentity = false;
-            columnDefinitions[2].MaxNumKey = 0;
+            columnDefinitions[1] = defineColumn(ColumnNames.RCMBAI03TCDTLNUM, DataType.Number);
+            columnDefinitions[2] = defineColumn(ColumnNames.RCMBAI01NUM, DataType.Number);
             // baiavaildays and baiavailamt are not part of any index.
-            columnDefinitions[3] = new ColumnDefinition("baiavaildays", DataType.Number);
-            columnDefinitions[3].Property = "_baiavaildays";
-            columnDefinitions[3].IsPrimary = false;
-            columnDefinitions[3].IsIdentity = false;
-            columnDefinitions[3].MaxNumKey = 0;
-            columnDefinitions[4] = new ColumnDefinition("baiavailamt", DataType.Currency);
-            columnDefinitions[4].Property = "_baiavailamt";
-            columnDefinitions[4].IsPrimary = false;
-            columnDefinitions[4].IsIdentity = false;
-            columnDefinitions[4].MaxNumKey = 0;
+            columnDefinitions[3] = defineColumn(ColumnNames.BAIAVAILDAYS, DataType.Number);
+            columnDefinitions[4] = defineColumn(ColumnNames.BAIAVAILAMT, DataType.Currency);
 
             IndexDefinition[] indexDefinitions = new IndexDefinition[3];
             // The first index is unique on the primary key; the second and third cover
@@ -148,5 +133,15 @@
             // table name.
             return new TableDefinition("rcmbai03availdist", columnDefinitions, indexDefinitions, DbSpace.Default, typeof(rcmbai03availdist), "dranerel");
         }
+
+        private static ColumnDefinition defineColumn(string name, DataType dataType) {
+            // An ordinary, non-key column; its field is the column name with a leading underscore.
+            ColumnDefinition column = new ColumnDefinition(name, dataType);
+            column.Property = "_" + name;
+            column.IsPrimary = false;
+            column.IsIdentity = false;
+            column.MaxNumKey = 0;
+            return column;
+        }
     }
 }
